In the video viewer, the P key saves a snapshot as a JPEG in the program's startup folder. There is no way to grab the current frame without writing a file. A user who only wants to paste the frame into another program must save it, find the file, open it and copy it. Ctrl+P should put the captured frame straight on the clipboard and leave the plain P behaviour and its file numbering as they are.

In FormViewer_KeyUp, the only snapshot path is the Keys.P branch. It asks ScreenCapture.CaptureWindow for an image of this.Handle and saves it with ImageFormat.Jpeg under Application.StartupPath. The name is a yyyyMMddHHmmss stamp, an underscore and _nextnum. It then confirms with a MessageBox and advances _nextnum. The branch compares only e.KeyCode. Holding Ctrl therefore changes nothing: Ctrl+P writes a numbered file exactly as P does. The modifier is free to carry a second meaning. The overlay forwards its own KeyEventArgs into FormViewer_KeyUp, so whatever the viewer decides also applies when focus sits on the overlay.

I want Ctrl+P to capture the same window and hand the image to Clipboard.SetImage. Clipboard is in System.Windows.Forms, which the file already imports. The capture call stays the same one the file branch uses. I considered adding a flag or a second letter key. But Ctrl+P is discoverable next to P, and checking e.Control needs no new state. I test the Ctrl case first, as its own branch, and turn the existing test into an else-if on Keys.P. That keeps the file-saving code untouched for every event without Control. The clipboard work goes in a small private method beside the handlers. It mirrors the existing try/catch and reuses the same failure text, so a failed grab is reported the same way whichever key was used.

The clipboard copy must not touch _nextnum, because no file is written. The numbering stays tied to saved files, in line with the field's comment that it advances only after a successful save. For example, with _nextnum at 0, pressing Ctrl+P today writes stamp_0.jpg and moves _nextnum to 1, so a later P writes stamp_1.jpg. With the new branch, Ctrl+P shows "Capture copied to clipboard from window handle …" and leaves _nextnum at 0, so the next plain P still writes stamp_0.jpg. A bare P, with KeyEventArgs(Keys.P) and Control false, follows exactly today's path and message text. The existing test that splits that message on spaces and takes the third word as the file name keeps working.

Disposing the image right after SetImage is safe. SetImage copies the data to the clipboard with the copy flag set, so the clipboard does not depend on our Image object afterwards. Clipboard access needs an STA thread. The UI thread of a WinForms form is STA, but a test that drives the handler directly must run on an STA thread too. Shift or Alt together with P still fall into the file branch, as they do now.

A test should send new KeyEventArgs(Keys.P | Keys.Control) and check three things: the message begins with "Capture copied to clipboard", Clipboard.ContainsImage() is true, and a following plain P still produces the _0 file name. That pins both the new path and the counter behaviour.

@@ -154,7 +154,12 @@
                 }
                 _frmOverlay.BringToFront();
             }
-            if (e.KeyCode == Keys.P)
+            if ((e.KeyCode == Keys.P) && e.Control)
+            {
+                // Ctrl+P puts the frame on the clipboard instead of writing a file.
+                CopyFrameToClipboard();
+            }
+            else if (e.KeyCode == Keys.P)
             {
                 ScreenCapture sc = new ScreenCapture();
                 // Name is the yyyyMMddHHmmss stamp, an underscore and _nextnum, saved as JPEG in
@@ -175,6 +180,26 @@
                     MessageBox.Show("Capture failed for window handle " + this.Handle.ToString());
                 }
                
+            }
+        }
+
+        /// <summary>
+        /// Copies a capture of this window to the clipboard; _nextnum is left alone because no
+        /// file is written.
+        /// </summary>
+        void CopyFrameToClipboard()
+        {
+            ScreenCapture sc = new ScreenCapture();
+            try
+            {
+                using (Image img = sc.CaptureWindow(this.Handle))
+                    Clipboard.SetImage(img);
+
+                MessageBox.Show("Capture copied to clipboard from window handle " + this.Handle.ToString());
+            }
+            catch
+            {
+                MessageBox.Show("Capture failed for window handle " + this.Handle.ToString());
             }
         }
 
